The serializable vector type only supports component-wise arithmetic between two vectors, so any real vector math has to detour through UnityEngine.Vector3 and back. Scaling by a number needs a throwaway vector such as (2, 2, 2). Negating, measuring length, normalizing, and taking dot or cross products or distances all need a round trip. This is clumsy in data-handling code that works with these values directly, such as battle object positions and rotations. The type should support these common operations natively, with results that match Unity's own vector maths.

The class holds three public float fields and converts from Vector3 through a constructor and an explicit cast. It converts back through the read-only UnityVector3 property. For arithmetic it offers four binary operators, +, -, * and /, and each takes two SerializableVector3 operands and works component by component. Zero and One are static properties that build a fresh instance on every access. That is the whole mathematical surface.

This surface is thin for anything past bookkeeping. Code holding one of these values that wants to double it has to write v * new SerializableVector3(2, 2, 2). There is no scalar overload, so v * 2 does not compile: an int converts to float, but not to SerializableVector3. To get a length, a direction, a dot product or a distance, the caller has to go to UnityVector3, do the maths there, and cast the result back with the explicit operator. Every such detour allocates a new class instance, and it makes simple expressions hard to read. The type exists because some serializers cannot handle Vector3, and that is a reason to make it usable for maths, not a reason to keep it deliberately inert.

I want to add the operations people reach for most, in the same style the file already uses: static operators and PascalCase properties. Unary negation belongs next to binary minus. Scalar multiplication goes in both orders, v * d and d * v, so either way of writing it works. Scalar division goes next to the vector division. On the instance side I add SqrMagnitude, Magnitude and Normalized properties next to UnityVector3. On the static side I add Dot, Cross and Distance next to Zero and One. The names follow Unity's vocabulary, capitalised the way this file capitalises properties (UnityVector3, Zero, One). That way nobody has to learn a second set of words.

There is another way the code suggests: add an implicit conversion from SerializableVector3 to Vector3 and let Unity do all the maths. I don't want that. An implicit conversion to Vector3 would make every binary operator expression a candidate for two overloads. The existing expressions would still resolve, because the exact match wins, but mixed expressions would quietly turn into Vector3 results. Callers would also get allocations and type changes they never asked for. Keeping the maths inside the class keeps results in the serializable type, which is the whole point of the type.

The wording of the existing comments also matters. The summaries "Multiplies two vectors." and "Divides a vector by another vector" become ambiguous once a dot product and scalar operators sit next to them. A reader could take "multiplies two vectors" to mean a dot or cross product. I will reword both to say component-wise. The behaviour does not change; this only keeps the documentation true next to the new members.

Overload resolution needs checking. For v * new SerializableVector3(2, 0, -1) the operands are both SerializableVector3, so only the existing vector-vector operator applies. The new (SerializableVector3, float) overload is not applicable, because there is no conversion from SerializableVector3 to float. For v * 2 the int literal converts implicitly to float, so the scalar overload is chosen, and nothing else applies. The unary minus takes one parameter, so it cannot collide with the binary minus. The existing expressions (the explicit cast followed by + One, the - One, the component-wise * and /) all keep resolving to the same operators and produce the same values.

Normalized needs an edge case handled. A zero vector, or one very close to zero, has no direction, and dividing by its magnitude would give NaN or huge components. Unity's own normalized returns zero below a small threshold. I do the same: if Magnitude is greater than 1e-5f the result is this / magnitude, otherwise it is Zero. Zero already returns a fresh instance, so the caller can change the result without affecting anything. Normalized always returns a new object and never changes the fields of the vector it is called on. That matters because these objects sit as public fields on data classes like the battle object, where shared mutation would be a nasty surprise.

Magnitude is Mathf.Sqrt of SqrMagnitude. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I keep SqrMagnitude public because comparing lengths is the common case and skipping the square root there is worth it. Distance is (a - b).Magnitude, reusing the existing subtraction operator. Cross uses the standard determinant expansion, which gives Unity's left-handed results component for component because Unity uses the same formula.

Scalar division divides each component by d rather than multiplying by 1/d. This matches how the existing vector division is written, and it avoids a slight rounding difference between v / d and v / new SerializableVector3(d, d, d). If d is zero the result follows IEEE float rules (infinities or NaN), just like the existing vector division when a component of b is zero. I am not adding a guard there, so the two division paths behave the same.

Some concrete values. Take v = (3, 0, 4). Today v.Magnitude does not exist, and the caller writes v.UnityVector3.magnitude to get 5. With the new members v.Magnitude is 5, v.SqrMagnitude is 25, and v.Normalized is (0.6, 0, 0.8). -v is (-3, 0, -4), and v * 2 and 2 * v are both (6, 0, 8). v / 2 is (1.5, 0, 2), the same as the existing v / new SerializableVector3(2, 2, 2). For the statics: Dot((1, 0, 0), (0, 1, 0)) is 0. Cross((1, 0, 0), (0, 1, 0)) is (0, 0, 1). Distance((1, 2, 3), (4, 6, 3)) is 5. For a zero vector, Normalized today has no equivalent in the class, and with the change it is (0, 0, 0) rather than NaN.

Nothing outside the class needs to change. These are purely additive members; no field, constructor or existing operator changes. The serialized shape is still just x, y and z, because properties and static operators do not take part in field serialization. Saved battle data therefore reads and writes exactly as before.

Tests should pin down several things. Scalar multiplication must be commutative and match the component-wise form with a uniform vector. Unary negation must equal Zero - v. Magnitude and SqrMagnitude need a 3-4-5 style vector. Normalized must have unit length for a non-trivial vector and be exactly zero for a zero vector, and it must leave the original untouched. Dot and Cross need the basis vectors, including a check that Cross(b, a) is the negation of Cross(a, b). Distance must be symmetric. Comparing each result with the matching Vector3 computation through UnityVector3 and the existing Near helper would be the simplest way to show parity with Unity.

@@ -63,6 +63,36 @@
     }
 
     /// <summary>
+    /// Squared length of the vector; cheaper than Magnitude when only comparing lengths.
+    /// </summary>
+    public float SqrMagnitude
+    {
+        get { return x * x + y * y + z * z; }
+    }
+
+    /// <summary>
+    /// Length of the vector.
+    /// </summary>
+    public float Magnitude
+    {
+        get { return Mathf.Sqrt(SqrMagnitude); }
+    }
+
+    /// <summary>
+    /// A new vector with the same direction and a length of 1, or zero if the vector is too short to normalize.
+    /// </summary>
+    public SerializableVector3 Normalized
+    {
+        get
+        {
+            float magnitude = Magnitude;
+            if (magnitude > 1e-5f)
+                return this / magnitude;
+            return Zero;
+        }
+    }
+
+    /// <summary>
     /// Shorthand for writing @Vector3(0, 0, 0).
     /// </summary>
     public static SerializableVector3 Zero
@@ -80,6 +110,33 @@
     }
 
     /// <summary>
+    /// Dot product of two vectors.
+    /// </summary>
+    public static float Dot(SerializableVector3 a, SerializableVector3 b)
+    {
+        return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
+    /// <summary>
+    /// Cross product of two vectors.
+    /// </summary>
+    public static SerializableVector3 Cross(SerializableVector3 a, SerializableVector3 b)
+    {
+        return new SerializableVector3(
+            a.y * b.z - a.z * b.y,
+            a.z * b.x - a.x * b.z,
+            a.x * b.y - a.y * b.x);
+    }
+
+    /// <summary>
+    /// Distance between two points.
+    /// </summary>
+    public static float Distance(SerializableVector3 a, SerializableVector3 b)
+    {
+        return (a - b).Magnitude;
+    }
+
+    /// <summary>
     /// Adds two vectors.
     /// </summary>
     public static SerializableVector3 operator +(SerializableVector3 a, SerializableVector3 b)
@@ -96,7 +153,15 @@
     }
 
     /// <summary>
-    /// Multiplies two vectors.
+    /// Negates a vector.
+    /// </summary>
+    public static SerializableVector3 operator -(SerializableVector3 a)
+    {
+        return new SerializableVector3(-a.x, -a.y, -a.z);
+    }
+
+    /// <summary>
+    /// Multiplies two vectors component-wise.
     /// </summary>
     public static SerializableVector3 operator *(SerializableVector3 a, SerializableVector3 b)
     {
@@ -104,10 +169,34 @@
     }
 
     /// <summary>
-    /// Divides a vector by another vector
+    /// Multiplies every component of a vector by a number.
+    /// </summary>
+    public static SerializableVector3 operator *(SerializableVector3 a, float d)
+    {
+        return new SerializableVector3(a.x * d, a.y * d, a.z * d);
+    }
+
+    /// <summary>
+    /// Multiplies every component of a vector by a number.
+    /// </summary>
+    public static SerializableVector3 operator *(float d, SerializableVector3 a)
+    {
+        return new SerializableVector3(a.x * d, a.y * d, a.z * d);
+    }
+
+    /// <summary>
+    /// Divides a vector by another vector component-wise.
     /// </summary>
     public static SerializableVector3 operator /(SerializableVector3 a, SerializableVector3 b)
     {
         return new SerializableVector3(a.x / b.x, a.y / b.y, a.z / b.z);
     }
+
+    /// <summary>
+    /// Divides every component of a vector by a number.
+    /// </summary>
+    public static SerializableVector3 operator /(SerializableVector3 a, float d)
+    {
+        return new SerializableVector3(a.x / d, a.y / d, a.z / d);
+    }
 }
